MatlabController sets up its default parameter list through the deserialization callback, which the constructor also has to call, yet Parameters can still read as null after someone assigns null. Simplify this so that Parameters always reads as a list, with the saved format unchanged.

The default for Parameters depends on two entry points today. The constructor calls OnDeserialized directly, and the serializer calls the same method after loading, because a data contract type is created without running its constructor. The method needs a default StreamingContext argument only so that the constructor can call it. All of that serves one null check, and the check still covers only the moment of creation: the setter passes null straight to the field, and the getter returns it.

I want the property itself to own the default. The getter returns _parameters, or creates an empty list, stores it and returns that. The constructor and the callback then have nothing left to do, and the implicit public constructor keeps new MatlabController() working. A field initializer looks simpler, but the serializer skips it just as it skips the constructor. Replacing null in the setter is not enough either, since the setter never runs when the saved data has no Parameters element. Storing the new list matters, because a caller that adds to Parameters must find its item on the next read. The getter writes the field directly and not through Set, so a read probably raises no change notification.

Take saved data without a Parameters element. Now the field is null after loading, the callback fills it, and Parameters.Count is 0. Afterwards the field stays null until the first read, which also gives a Count of 0. Now assign null to Parameters on a live object: today the next read gives null, while afterwards it gives an empty list. That is the one difference a caller can notice. NameValueViewModel already falls back to a new list when it reads null, and it always assigns a real list, so it behaves as before.

The DataMember attribute, the property name and its type stay, so existing files still load. The serializer reads through the getter, so a fresh controller still writes an empty list; one whose Parameters was set to null now writes an empty list too, which loads the same way as before. Creating the list on first read is not synchronized, which should be fine for a model that is probably edited from one thread. Tests should pin down a new instance, loading with the element absent, a null assignment, and two reads returning the same instance.

@@ -20,17 +20,6 @@
         private string _workingDirectory;
         private List<Parameter> _parameters;
         private ObservableCollection<ExtensionLibrary> _extensions;
-
-        public MatlabController()
-        {
-            OnDeserialized();
-        }
-
-        [OnDeserialized]
-        private void OnDeserialized(StreamingContext context = new StreamingContext())
-        {
-            Parameters = Parameters ?? new List<Parameter>();
-        }
 
         [DataMember]
         public string Filename
@@ -66,10 +55,15 @@
             set => Set(ref _workingDirectory, value);
         }
 
+        /// <summary>
+        /// The name and value pairs passed to the MATLAB code. Never reads as null: the list is
+        /// made on first read, since the serializer runs neither constructors nor field
+        /// initializers when it loads a controller.
+        /// </summary>
         [DataMember]
         public List<Parameter> Parameters
         {
-            get => _parameters;
+            get => _parameters ?? (_parameters = new List<Parameter>());
             set => Set(ref _parameters, value);
         }
 
